Saving the eight recording-trigger alarm entries leaves the name field messy. If a name gets shorter, the tail of the previous, longer name stays in the file and comes back on the next load. The 49-byte cut can also split a multi-byte UTF-8 character, so the saved name ends in a broken character. Alarm numbers outside 0..65535 silently wrap to an unrelated number. Saved alarm names should read back exactly as typed, shortened only at a character boundary, and out-of-range alarm numbers should be held at the nearest valid value.

The alarm block for #79697 holds eight 56-byte entries starting at 125432. Each entry has a name of up to 49 bytes at +0 and a 16-bit alarm number at +52. `LoadBinNx` and `LoadBinCsvNx` read the name with `GetStringUtf8((byte *)pTemp - 52, 49)` and the number as a `ushort`. `SaveBinNx` writes both back in a hand-written loop.

That loop has three weaknesses, and the comments beside it already admit two of them. First, it copies `Math.Min(strBytes.Length, 49)` bytes and touches nothing after them, so "bytes past the copied length are not cleared". The save works in place on the buffer that was loaded. If the user shortens a name, the old name's tail is still there. Take an old name "ABCDEFGH" and a new name "XY". Today the field starts with X, Y, C, D, E, F, G, H. `GetStringUtf8` probably stops at the first zero byte, so the next load gives "XYCDEFGH" instead of "XY".

Second, the 49-byte cut ignores character boundaries. The name comes from `enc.GetBytes(s)` with UTF-8, so kana and kanji take three bytes each. A name of 17 such characters is 51 bytes. Character 17 sits at bytes 48, 49 and 50. The current loop writes bytes 0 to 48, which is sixteen whole characters plus the lead byte of the seventeenth. That stray lead byte is what the reader decodes next time, most likely as a replacement character tacked onto the name.

Third, the number is stored with `*((short*)pTemp) = (short)dat`. Any value outside 0..65535 keeps only its low 16 bits. 70000 is saved as 4464, and -1 is saved as 0xFFFF, which reads back as 65535. Neither is close to what was entered. A wrapped alarm number is worse than a clamped one because it can point at a different, valid alarm.

I want the name field fully rewritten on every save: the name cut at a character boundary, then zeros up to the 49th byte. I also want the number clamped to 0..65535 before it is stored as a `ushort`. I am leaving the read side alone. It already reads 49 bytes and the number as a `ushort`, and once the writer is clean it gets exactly what was saved.

For the cut, the boundary test needs the bytes, not the string. In UTF-8 a byte of the form 10xxxxxx continues the character before it. So the cut is safe when the first byte left out is not a continuation byte. I start from `Math.Min(nameBytes.Length, 49)`. While that length is positive, still shorter than the encoded name, and `nameBytes[len] & 0xC0` equals `0x80`, I step back one byte. In the 17-character example, byte 49 is a continuation byte, so the length drops to 48. Byte 48 is a lead byte, so it stops there. The field then holds exactly sixteen characters and bytes 48 to 48 are zeroed. A name of exactly 49 bytes is never shortened, because the `len < nameBytes.Length` condition is false. An ASCII name never steps back at all, since ASCII bytes are never continuation bytes.

I could re-encode character by character, or use `Encoding.GetByteCount` on shorter and shorter substrings. That costs more and has to handle surrogate pairs separately. The byte test covers them for free: a four-byte sequence is just a lead byte with three continuation bytes. `enc.GetBytes` always produces well-formed UTF-8, because lone surrogates come out as a full three-byte replacement sequence. So stepping back can never walk through a whole run of continuation bytes to zero unless the name is malformed, and it cannot be. The loop's `0 < len` guard covers that case anyway.

Zero-filling stops at 49 bytes, not at the number offset 52. The readers only look at 49 bytes, so 49 is the field as this class understands it. Whatever bytes 49 to 51 hold is not mine to change. The loader's own comment also says a name is "up to 49 bytes". A full 49-byte name therefore has no terminator inside the field, just as it does today.

For the number, clamping is the smallest honest change. Refusing to save would mean inventing a new return code that callers of `SaveBinNx` do not know about, and `DataFileNx30v41x` passes the base result straight through. Values from 0 to 65535 are stored exactly as before, so only out-of-range inputs behave differently: 70000 becomes 65535 instead of 4464, and -1 becomes 0 instead of 65535. I store the clamped value through a `ushort` pointer, which matches how both readers interpret it, and I rewrite the comment above that store, which currently describes the wrapping.

The layout numbers now appear in three loops: 125484 as the start pointer, 52 as the name offset, 49 as the name width, 56 as the stride and 8 as the count. If the writer zero-fills to one width and a reader reads another, stale bytes come back. So I give the layout named private constants: block offset, entry size, number offset, name width, entry count, and the 65535 ceiling. All three loops use them. The start pointer becomes `ALARM_BLOCK_OFFSET + ALARM_NUMBER_OFFSET`, which is still 125484. The readers produce the same results as before; they just spell the layout with the same names as the writer. The constants are private, so the v41x subclass, which overrides these methods and calls the base versions, is not affected.

I put the byte-level work in small private static helpers next to the other overrides. One computes the safe name length, one writes the name and zero-fills the rest, and one clamps the number. This keeps the save loop short, and the boundary rule can be checked on its own without building a whole setup buffer. The `using System;` import stays, since `Math.Min` moves into the length helper.

The order of the checksum work does not change. The alarm loop still finishes before the block sum at 125880 is computed over the 448 bytes from 125432, so the zero-filled bytes are included in that sum. The whole-file sum at 119448 covers only 0..119447, which does not reach the alarm block. `enc`, `strBytes` and `pTempBak` are still used as before, and the camera privacy bytes and 76626 are left alone.

A test should pin down four cases. Saving "ABCDEFGH", then "XY" over the same buffer, then loading must give "XY". A 17-kanji name must save as its first sixteen kanji with byte 48 zero. A 49-byte ASCII name must round-trip whole. Alarm numbers 70000, -1, 0 and 65535 must load back as 65535, 0, 0 and 65535. The test should also check that the stored sum at 125880 still matches the block after such a save, so `LoadBinNx` does not return 3023 on the next load.

@@ -10,6 +10,16 @@
 	/// </summary>
 	public class DataFileNx30v40x : DataFileNx30v31x
 	{
+		// Layout of the recording-trigger alarm block (#79697): eight 56-byte entries from
+		// 125432, each a name of up to 49 bytes at +0 and a 16-bit alarm number at +52.
+		// Readers and the writer share these so the cleared name width matches the read width.
+		private const int ALARM_BLOCK_OFFSET = 125432;
+		private const int ALARM_ENTRY_SIZE = 56;
+		private const int ALARM_NUMBER_OFFSET = 52;
+		private const int ALARM_NAME_MAX_BYTES = 49;
+		private const int ALARM_ENTRY_COUNT = 8;
+		private const int ALARM_NUMBER_MAX = 65535;
+
 		public DataFileNx30v40x()
 			: base()
 		{
@@ -68,17 +78,17 @@
 			// Alarm entries are 56 bytes each from 125432: a name of up to 49 bytes at +0 and a
 			// 16-bit number at +52. pTemp points at the number, hence the -52. 8 × 56 = 448,
 			// exactly the summed block.
-			pTemp = ((byte *)pDat + 125484);
+			pTemp = ((byte *)pDat + ALARM_BLOCK_OFFSET + ALARM_NUMBER_OFFSET);
 			do
 			{
-				stemp = GetStringUtf8((byte *)pTemp - 52, 49);
+				stemp = GetStringUtf8((byte *)pTemp - ALARM_NUMBER_OFFSET, ALARM_NAME_MAX_BYTES);
 				propRec.SetValue( 1026, i, stemp );	// 名前cam1
 				propRec.SetValue( 1027, i, *((ushort *)pTemp) );	// アラーム番号 cam1
 
 				i++;
-				pTemp = ((byte *)pTemp + 56);
-
-			}while( i < 8 );
+				pTemp = ((byte *)pTemp + ALARM_ENTRY_SIZE);
+
+			}while( i < ALARM_ENTRY_COUNT );
 
 			return 3000;
 		}
@@ -141,32 +151,24 @@
 			i = 0;
 			// The alarm entries fill the summed block, so its sum at 125880 is written only after
 			// this loop.
-			pTemp = ((byte *)pDat + 125484);
+			pTemp = ((byte *)pDat + ALARM_BLOCK_OFFSET + ALARM_NUMBER_OFFSET);
 			do
 			{
 				propRec.GetValue( 1026, i, ref s );
-				pTempBak = ((byte *)pTemp - 52);
+				pTempBak = ((byte *)pTemp - ALARM_NUMBER_OFFSET);
 				strBytes = enc.GetBytes(s);
-				// At most 49 bytes are copied, and bytes past the copied length are not cleared.
-				int copyLen = Math.Min(strBytes.Length, 49);
-				int j = 0;
-				if (0 < copyLen)
-				{
-					do
-					{
-						*((byte *)pTempBak + j) = strBytes[j];
-						j++;
-					}while (j < copyLen);
-				}
-				// The value is stored as 16 bits, so anything outside 0..65535 keeps only its low
-				// 16 bits and reads back as a ushort.
+				// The whole 49-byte name field is rewritten: the name is cut at a character
+				// boundary and the rest is zero-filled, so nothing of a longer old name survives.
+				WriteAlarmName( (byte *)pTempBak, strBytes );
+				// The value is stored as 16 bits; anything outside 0..65535 is clamped to the
+				// nearest end of that range and reads back as a ushort.
 				propRec.GetValue( 1027 , i, ref dat );
-				*((short*)pTemp) = (short)dat;
+				*((ushort *)pTemp) = ClampAlarmNumber( dat );
 
 				i++;
-				pTemp = ((byte *)pTemp + 56);
-
-			}while( i < 8 );
+				pTemp = ((byte *)pTemp + ALARM_ENTRY_SIZE);
+
+			}while( i < ALARM_ENTRY_COUNT );
 
 
 			*((ushort *)((byte *)pDat + 119448)) = this.SETUP_SumValue( (byte*)pDat, 119448);
@@ -255,13 +257,13 @@
 				/* #79697  記録起動アラーム */
 				/* cam1～8 */
 				i = 0;
-				pTemp = ((byte *)pDat + 125484);
+				pTemp = ((byte *)pDat + ALARM_BLOCK_OFFSET + ALARM_NUMBER_OFFSET);
 				do
 				{
 
 					// Same 56-byte layout as LoadBinNx: the name sits 52 bytes before the 16-bit
 					// number.
-					strval = GetStringUtf8 ((byte *)pTemp - 52, 49);
+					strval = GetStringUtf8 ((byte *)pTemp - ALARM_NUMBER_OFFSET, ALARM_NAME_MAX_BYTES);
 					RecStructData alarmData = new RecStructData("sExtAlarm.sAlarm[" + i + "].bName", strval, 6010013, 6040388, 6040131, AcRecCode.RecErr.NONE, AcRecCode.RecErr.NONE);
 					recProp.Add(alarmData);
 
@@ -272,8 +274,8 @@
 					recProp.Add(alarmData);
 					
 					i++;
-					pTemp = ((byte *)pTemp + 56);
-				}while ( i < 8 );
+					pTemp = ((byte *)pTemp + ALARM_ENTRY_SIZE);
+				}while ( i < ALARM_ENTRY_COUNT );
 			}
 			
 			return 3000;
@@ -364,6 +366,59 @@
 			}
 		}
 
+		/// <summary>
+		///	Returns how many leading bytes of a UTF-8 alarm name fit in the 49-byte name field
+		///	without splitting a multi-byte character.
+		/// </summary>
+		private static int GetAlarmNameLength( byte[] nameBytes )
+		{
+			int len = Math.Min( nameBytes.Length, ALARM_NAME_MAX_BYTES );
+
+			// A byte of the form 10xxxxxx continues the character before it. While the first
+			// byte left out is such a byte, the cut falls inside a character, so step back.
+			while( 0 < len && len < nameBytes.Length && 0x80 == ( nameBytes[len] & 0xC0 ) )
+			{
+				len--;
+			}
+			return len;
+		}
+
+		/// <summary>
+		///	Writes an alarm name into its 49-byte field, cut at a character boundary, and
+		///	zero-fills the rest of the field.
+		/// </summary>
+		private static unsafe void WriteAlarmName( byte* pName, byte[] nameBytes )
+		{
+			int copyLen = GetAlarmNameLength( nameBytes );
+			int j = 0;
+			while( j < copyLen )
+			{
+				*(pName + j) = nameBytes[j];
+				j++;
+			}
+			while( j < ALARM_NAME_MAX_BYTES )
+			{
+				*(pName + j) = 0;
+				j++;
+			}
+		}
+
+		/// <summary>
+		///	Limits an alarm number to the range its 16-bit field can hold.
+		/// </summary>
+		private static ushort ClampAlarmNumber( int value )
+		{
+			if( value < 0 )
+			{
+				return 0;
+			}
+			if( ALARM_NUMBER_MAX < value )
+			{
+				return (ushort)ALARM_NUMBER_MAX;
+			}
+			return (ushort)value;
+		}
+
 		protected override int CheckSizeBinAll( int len )
 		{
 			// 125884 = 125432 + 448 data bytes + 2-byte sum + 2 trailing bytes.
